Tolerate malformed values when reading user data.

One damaged value in the file currently costs far more than itself. An unparsable gateway makes reading the IP settings throw, so a good address and mask are lost too. An unparsable or out-of-range last IO device id throws as well. A bad number in one axis silently drops that axis and every axis after it.

A malformed device id or address should count as missing and give the same fallback. An axis with a malformed number should be left out alone, with all other axes still returned. Well-formed files must read exactly as before.

The readers already have a clear idea of what a missing element means: the device id falls back to ushort.MaxValue, and the addresses fall back to null. What they lack is a consistent idea of what a damaged element means. The device id and the addresses throw, while the axis data swallows the error but loses more than the damaged part. I want one rule: a damaged value costs only itself, or, for an axis, only that axis.

The device id goes through Convert.ToUInt16 with no guard. Text such as "abc" raises FormatException and "70000" raises OverflowException, and both go straight to the caller. The line just below already returns ushort.MaxValue when the element is absent, so there is a natural answer for text that holds no usable id. With ushort.TryParse, "70000" and "abc" both fall through to that return and give 65535, while "12" still gives 12.

The address case is worse, because ReadIpSettings gathers three values into one object. It assigns Address, SubnetMask and DefaultGateway in that order, and each of the three readers ends in IPAddress.Parse. Take a file with address 192.168.1.10, mask 255.255.255.0 and gateway "192.168.1.x". Today the first two properties are set, the third call throws FormatException, and the settings object never gets returned. Under the new rule the caller gets the address and the mask, with DefaultGateway null.

I could wrap each of the three assignments in ReadIpSettings in its own try block. That protects the combined call but leaves the individual readers throwing, and a subclass that calls one of these protected readers directly would still meet the old behaviour. Using IPAddress.TryParse where the text is converted is cleaner. It also avoids using an exception for something that is a plain yes or no question.

The three address readers repeat the same trim, length check and parse, differing only in variable names. Changing the rule three times invites a later correction to reach only two of them, so I move the text handling into one small private method, ParseAddress. Each reader keeps its own element lookup and hands over the InnerText. ParseAddress keeps the null check, the trimming and the test for blank text, so "  10.0.0.1  " still gives 10.0.0.1 and whitespace alone still gives null.

For the axes the cause is the position of the error handling. The conversions run inside the loop, but the only catch around them is outside it, so the first failing conversion ends the loop. Suppose the file has axes 1, 2 and 3, and axis 2 has "abc" as its feedConstant. Today the returned dictionary holds only axis 1. Axis 3 is perfectly good and disappears without any sign. With the new lines the dictionary holds axes 1 and 3.

An obvious alternative is to treat a bad number like a missing child and keep its default, which for these values is zero. I reject that for axis data. A feed constant or ratio of zero would enter the result as if it came from the file, and an axis with a plausible number and wrong scaling is more dangerous than an absent one. The damaged axis is already dropped today, so leaving it out keeps that part and only spares its neighbours.

A second alternative is a try block inside the loop with an empty catch. It would be short, but it would also hide every other kind of failure for each axis, and it would push the whole loop body one level deeper. I prefer explicit checks with continue. The outer catch stays, because a file without driveConversion probably still depends on it. A failure that is not a malformed number, for example one raised by the AxisUserUnitData constructor, therefore still ends the loop as it does now. Whether that constructor can reject odd units or load type text still has to be checked, and the task does not cover it.

The five floating point children share one shape, so a private TryReadDouble takes the axis node, the element name and the variable by reference. It has three outcomes to keep apart. A missing element returns true and leaves the default alone, a well-formed one returns true and stores the number, and a malformed one returns false. Keeping missing apart from malformed matters, because an axis without machineCycle has to remain valid with a cycle of 0.

The parsing must accept the same text as before. Convert.ToDouble with a format provider uses the Float and AllowThousands styles, so I pass those same styles and the invariant culture to double.TryParse. "0.5" remains one half on any machine. A less pleasant consequence also remains: "12,5" reads as 125, since the comma is taken as a group separator. Tightening that would change results for files that load today, so I leave it. For the integers, the short TryParse overloads use the current culture and the integer style, just as the Convert calls do.

The axis number needs a little care, because int.TryParse writes zero to its out argument when it fails. If the loop carried on after such a failure, the damaged axis would be stored under 0. The continue directly after the failed parse prevents that. An axis with no axisNumber element at all still keeps its starting number, as it does now.

Callers can notice two things. Code that relies on FormatException or OverflowException to detect a damaged device id or address will no longer receive one, and sees 65535 or null instead. Such callers already have to cope with those values for absent elements, so they are probably ready for them, but any that catch the exceptions should be checked. Callers of ReadUserUnitData may also receive axes that used to vanish, which is the point of the work.

Several comments describe the old behaviour and would become false. The summary at the top mentions only missing elements, the comment in ReadIpSettings says malformed text makes the method throw, and the one above the final return of the dictionary says a failing first axis leaves it empty. These need to state the new rule, as do the return descriptions of the device id and the axis data.

Tests should pin down both directions. For the device id I would use "12", "70000", "-1", "abc" and an empty element, expecting 12 and then 65535 four times. For the addresses, each of the three in turn should be malformed while the other two are asserted to survive. For the axes, a bad value should sit in the first, the middle and the last of three, once in axisNumber and once in each of the five decimal children, with the remaining two axes and their values checked. A fully valid file and one with absent optional children should give the same dictionary as before.

@@ -2,7 +2,9 @@
  * Reads controller settings from a userData XML document: the machine name, the last IO device id,
  * the IP address, subnet mask and gateway, per-axis user unit data, and the IDE version. Most
  * readers look under the controllerConfig root element. When an element is missing they return a
- * fallback: null, ushort.MaxValue, the oldest supported IDE version, or an empty dictionary.
+ * fallback: null, ushort.MaxValue, the oldest supported IDE version, or an empty dictionary. A
+ * malformed device id or address counts as missing, and an axis with a malformed number is left
+ * out without affecting the other axes.
  * ReadIpSettings gathers the three address readers into one TcpIpSettings object. ReadUserUnitData
  * asks HasSwappedInOut for the argument order of the gear ratios and relies on AddAxisToHash to
  * keep one entry per axis number.
@@ -78,7 +80,7 @@
         /// <summary>
         /// Retrieves the last IO device id from the file.
         /// </summary>
-        /// <returns>The IO device id.</returns>
+        /// <returns>The IO device id, or ushort.MaxValue if it is missing or malformed.</returns>
         public override ushort ReadIoDeviceId()
         {
             XmlNode node = GetControllerConfigNode();
@@ -88,13 +90,17 @@
                 if (lastIoDeviceIdNode != null)
                 {
                     string lastId = lastIoDeviceIdNode.InnerText;
-                    // Convert.ToUInt16 is not guarded here. Empty or non-numeric text throws
-                    // FormatException, and negative values or values above 65535 throw
-                    // OverflowException; both reach the caller.
-                    return Convert.ToUInt16(lastId);
-                }
-            }
-            // 65535 is the value returned when the root element or lastIoDeviceId is absent.
+                    ushort id;
+                    // Empty or non-numeric text, negative values and values above 65535 are
+                    // treated like a missing element.
+                    if (ushort.TryParse(lastId, out id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            // 65535 is the value returned when the root element or lastIoDeviceId is absent, or
+            // when the id is malformed.
             return ushort.MaxValue;
         }
 
@@ -106,9 +112,8 @@
         {
             TcpIpSettings settings = new TcpIpSettings();
 
-            // Each reader queries controllerConfig again on its own. A missing element leaves only
-            // that property null, while malformed text in any of the three makes this method
-            // throw.
+            // Each reader queries controllerConfig again on its own. A missing element or
+            // malformed text leaves only that property null; the other two are still filled in.
             settings.Address = ReadIpAddress();
             settings.SubnetMask = ReadSubnetMask();
             settings.DefaultGateway = ReadGateway();
@@ -128,18 +133,7 @@
                 XmlNode ipAddressNode = node.SelectSingleNode("ipAddress");
                 if (ipAddressNode != null)
                 {
-                    string ipAddress = ipAddressNode.InnerText;
-                    if (ipAddress != null)
-                    {
-                        ipAddress = ipAddress.Trim();
-                        if (ipAddress.Length > 0)
-                        {
-                            // Only missing or blank text leads to null. Non-blank text that is not
-                            // a valid address makes IPAddress.Parse throw FormatException, which
-                            // is not caught here.
-                            return IPAddress.Parse(ipAddress);
-                        }
-                    }
+                    return ParseAddress(ipAddressNode.InnerText);
                 }
             }
             return null;
@@ -157,17 +151,7 @@
                 XmlNode subnetMaskNode = node.SelectSingleNode("subnetMask");
                 if (subnetMaskNode != null)
                 {
-                    string subnetMask = subnetMaskNode.InnerText;
-                    if (subnetMask != null)
-                    {
-                        subnetMask = subnetMask.Trim();
-                        if (subnetMask.Length > 0)
-                        {
-                            // Same rule as the address: blank or absent gives null, and malformed
-                            // text throws.
-                            return IPAddress.Parse(subnetMask);
-                        }
-                    }
+                    return ParseAddress(subnetMaskNode.InnerText);
                 }
             }
             return null;
@@ -185,17 +169,28 @@
                 XmlNode gatewayNode = node.SelectSingleNode("gateway");
                 if (gatewayNode != null)
                 {
-                    string gateway = gatewayNode.InnerText;
-                    if (gateway != null)
-                    {
-                        gateway = gateway.Trim();
-                        if (gateway.Length > 0)
-                        {
-                            // Same rule as the address: blank or absent gives null, and malformed
-                            // text throws.
-                            return IPAddress.Parse(gateway);
-                        }
-                    }
+                    return ParseAddress(gatewayNode.InnerText);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the text of an address element.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The address, or null if the text is blank or malformed.</returns>
+        private static IPAddress ParseAddress(string text)
+        {
+            if (text != null)
+            {
+                text = text.Trim();
+                IPAddress address;
+                // Malformed text gives the same result as a missing element, so one bad address
+                // does not hide the others.
+                if (text.Length > 0 && IPAddress.TryParse(text, out address))
+                {
+                    return address;
                 }
             }
             return null;
@@ -204,7 +199,7 @@
         /// <summary>
         /// Retrieves the user unit data from the hash.
         /// </summary>
-        /// <returns>The data hash</returns>
+        /// <returns>The data hash, without the axes that hold a malformed number.</returns>
         public override Dictionary<int, AxisUserUnitData> ReadUserUnitData()
         {
             Dictionary<int, AxisUserUnitData> hash = new Dictionary<int, AxisUserUnitData>();
@@ -238,37 +233,20 @@
                     XmlNode node = axisNode.SelectSingleNode("axisNumber");
                     if (node != null)
                     {
-                        // A conversion error here or below stops the whole loop through the outer
-                        // catch. Axes added before the bad one stay in the dictionary; that axis
-                        // and all later ones are dropped.
-                        number = Convert.ToInt32(node.InnerText);
-                    }
-                    node = axisNode.SelectSingleNode("feedConstant");
-                    if (node != null)
-                    {
-                        // The invariant culture makes "0.5" parse with a dot as the decimal
-                        // separator, whatever the machine's locale is.
-                        feedConstant = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    node = axisNode.SelectSingleNode("inputRatio");
-                    if (node != null)
-                    {
-                        inputRatio = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    node = axisNode.SelectSingleNode("outputRatio");
-                    if (node != null)
-                    {
-                        outputRatio = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    node = axisNode.SelectSingleNode("positionScale");
-                    if (node != null)
-                    {
-                        positionScale = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    node = axisNode.SelectSingleNode("machineCycle");
-                    if (node != null)
-                    {
-                        cycle = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        // A malformed number here or below leaves out this axis only; the loop
+                        // goes on with the next one.
+                        if (!int.TryParse(node.InnerText, out number))
+                        {
+                            continue;
+                        }
+                    }
+                    if (!TryReadDouble(axisNode, "feedConstant", ref feedConstant)
+                        || !TryReadDouble(axisNode, "inputRatio", ref inputRatio)
+                        || !TryReadDouble(axisNode, "outputRatio", ref outputRatio)
+                        || !TryReadDouble(axisNode, "positionScale", ref positionScale)
+                        || !TryReadDouble(axisNode, "machineCycle", ref cycle))
+                    {
+                        continue;
                     }
 
                     node = axisNode.SelectSingleNode("userUnits");
@@ -300,9 +278,36 @@
             catch
             {
             }
-            // The dictionary is empty if no driveConversion element exists or if the first axis
-            // fails to convert.
+            // The dictionary is empty if no driveConversion element exists or if no axis in it
+            // could be read.
             return hash;
+        }
+
+        /// <summary>
+        /// Reads a number from a child element of an axis.
+        /// </summary>
+        /// <param name="axisNode">The axis node.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="value">The number; left unchanged if it is missing or malformed.</param>
+        /// <returns>false if the element is present but malformed, otherwise true.</returns>
+        private static bool TryReadDouble(XmlNode axisNode, string elementName, ref double value)
+        {
+            XmlNode node = axisNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                // The caller's default applies.
+                return true;
+            }
+
+            // The invariant culture makes "0.5" parse with a dot as the decimal separator,
+            // whatever the machine's locale is.
+            double parsed;
+            if (!double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         /// <summary>
